When the user moves to another customer while the extra fields of the previous one are still loading, the second load is silently ignored. The page then ends up with the previous customer's fields, count and empty state under the new customer, and nothing corrects it. The extra fields should always end up being those of the customer last asked for. The earlier customer's rows should go as soon as a load begins, and a failed load for a customer already left behind should raise no alert. Repeated requests for the customer already loading should still be ignored.

LoadData begins with a guard: if IsPageSearching is true, it returns. That is sensible for a double call about one customer, but the guard never asks which customer the running load is for. A call made for a different customer is discarded just as quietly as a duplicate.

This matters because of how the class is driven. The customer details page view model sets CustID from the selected customer and calls LoadData straight afterwards, without waiting for anything. If the selection changes while a fetch is pending, CustID already holds the new value, yet the only call that would have acted on it is thrown away.

Take customer 12 with four extra fields and customer 15 with two. CustID is 12, LoadData starts, and the request goes out for 12. Before it answers, CustID becomes 15 and LoadData is called again. Today that call returns at the guard. The answer for 12 arrives, ExtraInfos becomes its four rows, ItemCount becomes 4 and IsExtraInfosEmpty false, all while CustID says 15. It stays that way until somebody calls LoadData again.

With the new behaviour the second call compares CustID, 15, with the customer being loaded, 12, and sets _isReloadRequested. When the answer for 12 arrives it is not assigned. The loop in LoadData goes round, takes 15 as the customer to load, fetches its two rows and finishes with ItemCount 2. IsPageSearching stays true across both passes, so anything bound to it sees one continuous load.

The most obvious alternative is to drop the guard and let loads overlap, keeping only the newest answer. That needs a version number per load and a decision about which load may set IsPageSearching back to false. It also puts two requests in flight at once. Running one pass after another keeps the existing meaning of IsPageSearching, at the price that customer 15 waits until the fetch for 12 ends. Real cancellation would be nicer, but the API call here passes only a path, and whether the helper can take a cancellation token would still have to be checked.

Another option is to reload from the CustID setter. I don't want that: setting the property has no side effect today beyond its change notification, and the caller already follows it with LoadData. Loading from both places would make every selection ask twice. So only a LoadData call can request another pass, and a bare change of CustID during a load still triggers nothing.

The request is assigned from the comparison and not merely switched on, which covers going back. If the user goes from 12 to 15 and returns to 12 before the first answer arrives, the last call compares 12 with 12 and clears the request. The running fetch is the right one again, so its result is kept and no second fetch is made. A plain duplicate call for 12 likewise leaves the request false, which matches how duplicates are treated now.

Each pass works from one customer number. LoadData copies CustID into _loadingCustID and hands it to LoadExtraInfosAsync, and both the API path and the offline query use that argument. GetOfflineExtraInfoAsync therefore takes a custID parameter and no longer reads the property itself. It is private, so no other class is affected. The path and the SQL text keep their form; only the source of the value differs.

The reset before the fetch needs attention too. ExtraInfos is cleared in place today, and a List raises no change notification, so a bound list control probably goes on drawing the old customer's rows until a new list is assigned. If the fetch fails, no new list is assigned at all. Assigning a fresh empty list goes through the property setter, so the page is told at once that the rows are gone. That is the same fault in another form: rows of one customer standing under another.

The fresh list has two small consequences. Code that kept a reference to the old list no longer sees it emptied, which I consider safer. And where ExtraInfos was null after a null answer, a later failed load now leaves an empty list behind instead of null. ItemCount is 0 and IsExtraInfosEmpty is true in both situations, so the reported state is the same.

Failures need a decision. The alert says that the extra info of this customer could not be loaded. If the fetch for 12 throws after 15 has been asked for, that wording points at the wrong customer, so the helper is not called when another pass is pending. Because that helper also does the logging, an abandoned failure is not logged either. I accept that, since its result would have been dropped anyway. If the fetch for 15 then fails, it alerts with the same text as now.

The count and the empty flag follow the same rule. They are recomputed in the finally block of a pass only when no other pass is due. Otherwise the page could briefly announce an empty customer between two passes, because the list is empty at that moment. A null result for the current customer still gives 0 and true. Each pass resets IsExtraInfosEmpty to false and ItemCount to 0 before fetching, in the same order as before.

I also looked at the gap between checking the request and releasing the guard. There is no await between the loop condition and the finally block that sets IsPageSearching to false, so with calls coming from the UI thread no request can slip in unnoticed. LoadData remains async void with the same signature, and existing callers need no changes. In the demo app no branch awaits anything, so a load still completes within the call and gives the seven sample pairs.

Tests should hold a fetch open and check four cases: a switch from 12 to 15 ends with the rows and count of 15; a switch away and back makes one fetch and keeps its rows; a duplicate call makes one fetch; and a failure for 12 after switching raises no alert while 15 still loads. It is also worth pinning that IsPageSearching turns false only once, after the last pass. The API and offline helpers are called statically, so such tests probably need a seam for them first.

@@ -1,9 +1,10 @@
 /*
  * Loads a customer's extra display fields, each a label and value pair, along with a count and an
  * empty flag. LoadData uses fixed sample pairs in the demo app, a local query when the current
- * server is offline, or the web API otherwise. The finally block then recomputes ItemCount and
- * IsExtraInfosEmpty from whatever ExtraInfos holds. CustID must be set before loading, and
- * IsPageSearching blocks overlapping loads.
+ * server is offline, or the web API otherwise. Each pass then recomputes ItemCount and
+ * IsExtraInfosEmpty from whatever ExtraInfos holds. CustID must be set before loading.
+ * IsPageSearching keeps loads from overlapping: a call for another customer during a load makes
+ * that load drop its result and run again for the current CustID.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         #region Fields
 
         private long _custID;
+
+        // The customer of the running pass, and whether another one was asked for in the meantime.
+        private long _loadingCustID;
+        private bool _isReloadRequested;
+
         private int _itemCount;
         private bool _isExtraInfosEmpty = true;
         private List<ExtraFieldModel> _extraInfos = new List<ExtraFieldModel>();
@@ -28,6 +34,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The customer to load. Setting it loads nothing by itself, so call LoadData afterwards,
+        /// even while a load for the previous customer is still running.
+        /// </summary>
         public long CustID
         {
             get => _custID;
@@ -57,25 +67,58 @@
         #endregion
 
         #region Data Loaders
+        /// <summary>
+        /// Loads the extra fields of CustID. During a running load, a call for the same customer is
+        /// ignored, and a call for another one makes the running load start over for that customer.
+        /// </summary>
         public async void LoadData()
         {
             if (IsPageSearching)
+            {
+                // Only a different customer needs another pass. Going back to the customer being
+                // loaded withdraws the request, since the running fetch is the right one again.
+                _isReloadRequested = CustID != _loadingCustID;
                 return;
+            }
 
             try
             {
                 IsPageSearching = true;
 
-                // Reset before fetching. The old list is cleared in place, so if the fetch fails
-                // the finally block sees zero items and reports the list as empty.
+                do
+                {
+                    _isReloadRequested = false;
+                    _loadingCustID = CustID;
+
+                    await LoadExtraInfosAsync(_loadingCustID);
+                } while (_isReloadRequested);
+            }
+            finally
+            {
+                IsPageSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass for one customer. Its outcome is dropped if another customer was asked for
+        /// before the fetch ended.
+        /// </summary>
+        async Task LoadExtraInfosAsync(long custID)
+        {
+            try
+            {
+                // Reset before fetching. A new list is assigned so that the view is told the old
+                // rows are gone. If the fetch fails, the finally block sees zero items.
                 IsExtraInfosEmpty = false;
                 ItemCount = 0;
-                ExtraInfos?.Clear();
+                ExtraInfos = new List<ExtraFieldModel>();
+
+                List<ExtraFieldModel> result;
 
                 if (AppHelper.IsDemoApp)
                 {
                     // Seven sample pairs, which give ItemCount 7 after a demo load.
-                    ExtraInfos = new List<ExtraFieldModel>
+                    result = new List<ExtraFieldModel>
                     {
                         new ExtraFieldModel {varDisplay = "Owner", varValue = "N/A"},
                         new ExtraFieldModel {varDisplay = "Mobile No.", varValue = "N/A"},
@@ -90,30 +133,34 @@
                 {
                     if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
                     {
-                        var result = await GetOfflineExtraInfoAsync();
-
-                        ExtraInfos = result;
+                        result = await GetOfflineExtraInfoAsync(custID);
                     }
                     else
                     {
-                        var result = await ApiHelper.GetAsync<List<ExtraFieldModel>>(
-                            $"api/v1.0/Customer/GetCustomerDetailsExtra/{CustID}");
-
-                        ExtraInfos = result;
+                        result = await ApiHelper.GetAsync<List<ExtraFieldModel>>(
+                            $"api/v1.0/Customer/GetCustomerDetailsExtra/{custID}");
                     }
                 }
+
+                // Rows of a customer that is no longer wanted must not reach the page.
+                if (!_isReloadRequested)
+                    ExtraInfos = result;
             }
             catch (System.Exception ex)
             {
-                ErrorHelper.LogAndAlert("Failed to load Extra Info of this customer.", ex);
+                // The message speaks of "this customer", so it is only for the current one.
+                if (!_isReloadRequested)
+                    ErrorHelper.LogAndAlert("Failed to load Extra Info of this customer.", ex);
             }
             finally
             {
                 // A null result from either source gives ItemCount 0 and IsExtraInfosEmpty true.
-                ItemCount = ExtraInfos?.Count ?? 0;
-                IsExtraInfosEmpty = ExtraInfos == null || !(ExtraInfos.Count > 0);
-
-                IsPageSearching = false;
+                // With another pass due, the empty state is not reported in between.
+                if (!_isReloadRequested)
+                {
+                    ItemCount = ExtraInfos?.Count ?? 0;
+                    IsExtraInfosEmpty = ExtraInfos == null || !(ExtraInfos.Count > 0);
+                }
             }
         }
         #endregion
@@ -122,16 +169,16 @@
 
         /// <summary>
         /// Private, unlike the overridable offline loaders of the other detail view models. Selects
-        /// every column of the customer's rows, with the ? placeholder bound to CustID, and returns
+        /// every column of the customer's rows, with the ? placeholder bound to custID, and returns
         /// the helper's list unchanged.
         /// </summary>
-        async Task<List<ExtraFieldModel>> GetOfflineExtraInfoAsync()
+        async Task<List<ExtraFieldModel>> GetOfflineExtraInfoAsync(long custID)
         {
             var result = await OfflineDataHelper.SharedOfflineQueryAsync<ExtraFieldModel>(
                 $@"SELECT *
 FROM mvwSal_CustomerDynamicExtraInfoTbl
 " +
-                @"WHERE intCustID = ?", CustID);
+                @"WHERE intCustID = ?", custID);
 
             return result;
         }
